Asking for paper dimensions by paper name does not fall back to A4 the way asking by paper number does. If the printer has no entry with that name, the call still returns 1 and leaves width and height as the caller passed them. The caller then carries on with meaningless sizes.

Both lookups also accept a matched entry whose height is zero, as long as its width is not. That entry is returned as the page size.

Both lookups should behave the same way. If the format is missing, or has a zero width or height, they should return the printer's A4 dimensions whenever A4 is available.

The class has two `GetPageSize` overloads. Both build a `PrintDocument`, point its settings at the named printer and return -1 only when `IsValid` is false. The numeric overload matches a `PaperSize` by `RawKind`, with 0 meaning the default page settings. After that search it checks `!paperFormatFound || width == 0`. If either is true, it walks `PaperSizes` again looking for `PaperKind.A4` and converts that entry instead. The string overload matches by `PaperName` and returns 1 as soon as it converts the first match. If nothing matches, it drops out of the `if` and returns 1 anyway. A comment there admits that width and height are then left as the caller supplied them.

That is the first defect. Both overloads document 1 as "Erfolg", but the string overload reports success without touching the output values. A caller cannot tell from the return value whether the numbers came from the printer. It will lay out a page using whatever happened to be in its local variables, typically zero. The numeric overload already solved this by falling back to A4, and nothing in the string overload suggests the difference is intended. It simply lacks the fallback.

The second defect is in the numeric overload's trigger condition. It tests only `width == 0`. A matched entry, or a default page size, that converts to a non-zero width and a zero height passes straight through and is handed back as a valid page. The comment above the check explains the zero test as a guard against unusable sizes. An unusable height is exactly as bad as an unusable width, so the guard is half done.

Take a printer whose A4 entry is 827 by 1169 hundredths of an inch. Suppose it also reports an entry with RawKind 256 at 850 by 0. Today, asking for index 256 gives a width of 2159 (8500 thousandths is exactly 2159 tenths of a millimetre) and a height of 0, with a return of 1. With the fix, the zero height triggers the fallback. The caller then receives A4: 2101 by 2969, since 11690 thousandths is 2969.26 and rounds down.

For the string overload, asking the same printer for a name it does not have, say "Tabloid", currently returns 1 with the caller's values unchanged. With the fix, it returns 1 with 2101 by 2969.

I want a single A4 search that both overloads share, rather than copying the loop into the second method. That search becomes a private method taking the `PrinterSettings`, which both overloads already hold. It writes width and height only when it finds an entry whose `Kind` is `PaperKind.A4`, and it reports whether it did.

Writing nothing on failure matters. It preserves today's numeric behaviour when a printer offers no A4: the requested format's values, or the caller's originals, stay as they are. The loop body moves over unchanged. It still compares `Kind` rather than `RawKind`, still takes the first A4 entry, still converts through `ConvertToTenthsOfAMillimeter`, and still logs the same two debug messages under `SFDebug.debug`. The comment explaining the `Kind` comparison moves with it.

In the numeric overload, the condition becomes `!paperFormatFound || width == 0 || height == 0`. Its body now just calls the helper and returns 1 when A4 was found. The old code set `paperFormatFound = true` inside the A4 loop right before returning. That assignment was dead, so nothing is lost by not repeating it. When no A4 exists, control falls to the existing final `return 1`, exactly as before. The comment above that return stays accurate.

I update the comment above the condition so it names height as well. Otherwise it would describe a width-only check that no longer exists.

The string overload gets the same shape as the numeric one. The match loop now records the found size in a local `paperFormatFound` flag and `break`s instead of returning. It is still the first match, and the comparison is still exact and case-sensitive, so the comment there stays true. After the loop, the same three-part condition decides whether to ask for A4. The helper's return value can be ignored there, because 1 is returned either way for a valid printer.

Writing the match into the ref arguments before the fallback mirrors the numeric overload. A degenerate match with no A4 available therefore leaves the degenerate values, just as the numeric path does today.

The trailing comment in the string overload must change, since it now claims the caller's values survive whenever no name matched. They survive only when neither the name nor A4 is present. I also add a sentence to that overload's summary saying A4 is returned when the format is missing.

I amend the header comment too. It currently attributes the A4 fallback only to the numeric overload and describes the string overload as a plain name match.

I considered leaving the string overload alone and only returning a different code when nothing matches. That would change a documented contract: today 1 means valid printer and -1 means invalid. Existing callers rightly compare against those two values. The fallback keeps the contract and makes the string overload consistent with its sibling.

I also considered widening the zero test to `<= 0`. `PaperSize` values are not normally negative, and the existing check is an equality. Keeping equality and adding height is the narrowest change that closes the gap.

Edge cases include `paperIndex == 0` with a default page size of zero height, which now also falls back to A4. Another is a printer with no A4 and no match, which still returns 1 with untouched values in both overloads. An invalid printer still returns -1 before any search, and the -1 branches are untouched. The stand-in printer's "A3" and "Letter" lookups are presumably real entries with full dimensions, so they still return 1 with their own sizes.

Tests should cover three things. Requesting an unknown paper name on a printer that offers A4 should yield roughly 2100 by 2970 tenths of a millimetre rather than the values passed in. An unknown numeric index should keep producing the same A4 result. An invalid printer name should still give -1 from the string overload.

@@ -3,9 +3,9 @@
  * back in tenths of a millimetre. Both GetPageSize overloads build a PrintDocument, point its
  * settings at the printer and return -1 only when those settings report the printer invalid;
  * otherwise they return 1, even if no size was found. The numeric overload matches by RawKind,
- * with 0 meaning the printer's default page size, and falls back to A4. The string overload
- * matches by PaperName. Every size found passes through ConvertToTenthsOfAMillimeter before being
- * written to the ref arguments.
+ * with 0 meaning the printer's default page size. The string overload matches by PaperName. Both
+ * fall back to A4 when no entry matches or the matched entry has a zero width or height. Every
+ * size found passes through ConvertToTenthsOfAMillimeter before being written to the ref arguments.
  */
 using SYDENOR.Debug;
 using System;
@@ -46,6 +46,43 @@
 		}
 
 		/// <summary>
+		/// Sucht das Papierformat A4 des Druckers und gibt dessen Maße in Zehntel Millimeter zurück.
+		/// </summary>
+		/// <param name="printerSettings">Einstellungen des Druckers</param>
+		/// <param name="width">Breite</param>
+		/// <param name="height">Höhe</param>
+		/// <returns>true, wenn A4 gefunden wurde; sonst bleiben Breite und Höhe unverändert</returns>
+		private bool GetA4PageSize( PrinterSettings printerSettings, ref int width, ref int height )
+		{
+			if (SFDebug.debug)
+			{
+				SFDebug.LogDebug("GetPageSize: Das gewünschte Papierformat wurde nicht gefunden. Gebe Format für A4 zurück.");
+			}
+
+			foreach (PaperSize lpPaperSize in printerSettings.PaperSizes)
+			{
+				// Kind, not RawKind, is compared here, so any entry the framework maps to
+				// PaperKind.A4 qualifies.
+				if (lpPaperSize.Kind == PaperKind.A4)
+				{
+					height = lpPaperSize.Height;
+					width = lpPaperSize.Width;
+
+					ConvertToTenthsOfAMillimeter( ref width, ref height );
+
+					if (SFDebug.debug)
+					{
+						SFDebug.LogDebug("GetPageSize: A4 Format gefunden und wird zurückgegeben.");
+					}
+
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Gibt die Papiermaße eines als RawKind angegebenen Papierformates des gewünschten Druckers zurück.
 		/// </summary>
 		/// <param name="printerName">Name des Druckers</param>
@@ -134,35 +171,13 @@
                     }
                 }
 
-                // A width of 0 also triggers the A4 fallback, so a match or default size with zero
-                // width is replaced when the printer offers A4.
-                if (!paperFormatFound || width == 0)
-                {
-                    if (SFDebug.debug)
+                // A width or height of 0 also triggers the A4 fallback, so a match or default size
+                // with a zero dimension is replaced when the printer offers A4.
+                if (!paperFormatFound || width == 0 || height == 0)
+                {
+                    if (GetA4PageSize(oPrintDocument.PrinterSettings, ref width, ref height))
                     {
-                        SFDebug.LogDebug("GetPageSize: Das gewünschte Papierformat wurde nicht gefunden. Gebe Format für A4 zurück.");
-                    }
-
-                    foreach (PaperSize lpPaperSize in oPrintDocument.PrinterSettings.PaperSizes)
-                    {
-                        // Kind, not RawKind, is compared here, so any entry the framework maps to
-                        // PaperKind.A4 qualifies.
-                        if (lpPaperSize.Kind == PaperKind.A4)
-                        {
-                            height = lpPaperSize.Height;
-                            width = lpPaperSize.Width;
-                            paperFormatFound = true;
-
-
-                            ConvertToTenthsOfAMillimeter(ref width, ref height);
-
-                            if (SFDebug.debug)
-                            {
-                                SFDebug.LogDebug("GetPageSize: A4 Format gefunden und wird zurückgegeben.");
-                            }
-
-                            return 1;
-                        }
+                        return 1;
                     }
                 }
 
@@ -186,6 +201,7 @@
 
         /// <summary>
         /// Gibt die Papiermaße eines als PaperName angegebenen Papierformates des gewünschten Druckers zurück.
+        /// Ist das Format nicht vorhanden oder ohne gültige Maße, werden die Maße von A4 zurückgegeben.
         /// </summary>
         /// <param name="printerName">Name des Druckers</param>
         /// <param name="paperName">Papiername</param>
@@ -200,6 +216,8 @@
 
             if (printDocument.PrinterSettings.IsValid)
             {
+                bool paperFormatFound = false;
+
                 foreach (PaperSize lpPaperSize in printDocument.PrinterSettings.PaperSizes)
                 {
                     // The name comparison is exact and case-sensitive, and the first matching
@@ -208,11 +226,19 @@
                     {
                         height = lpPaperSize.Height;
                         width = lpPaperSize.Width;
+                        paperFormatFound = true;
 
                         ConvertToTenthsOfAMillimeter(ref width, ref height);
 
-                        return 1;
-                    }
+                        break;
+                    }
+                }
+
+                // Same fallback as the numeric overload: a missing name or a match with a zero
+                // width or height is replaced by A4 when the printer offers it.
+                if (!paperFormatFound || width == 0 || height == 0)
+                {
+                    GetA4PageSize(printDocument.PrinterSettings, ref width, ref height);
                 }
             }
             else
@@ -225,8 +251,8 @@
                 return -1;
             }
 
-            // Reached when the printer is valid but no paper name matched; width and height are
-            // then left as the caller supplied them.
+            // Reached for every valid printer; width and height keep what the caller supplied
+            // only when neither the paper name nor A4 exists in the printer.
             return 1;
         }
     }
